The resource manager hands out prefab clones through InstanceObj but forgets them immediately. A caller that spawns pickups such as the "jiasubaoshi" item has to keep its own list to clean them up. Nothing can say how many clones of a key are still alive. When a level ends, the leftover clones of every key cannot be cleared from one place.

The manager should remember the clones it creates for each key. It should be able to destroy the live clones of one key, or of all keys, and to report how many clones of a key still exist. The cached prefabs must stay untouched, and what InstanceObj returns must not change.

Today InstanceObj loads the prefab through LoadObj. When that succeeds it returns GameObject.Instantiate(loadObj), and it returns null otherwise. The clone goes straight back to the caller and the manager keeps no record of it. The class caches prefabs and clips by key, but it knows nothing about the objects it creates from those prefabs. The Tower code calls InstanceObj("jiasubaoshi") and gets back a loose object. If that tower or its level goes away, someone else has to find and destroy the item. The manager is the single place every clone comes from, so it is the natural place to remember them.

DestroyObj does not fill this gap. It removes the cached prefab for a key, so the next LoadObj reads the key from Resources again. The clones already made from that prefab are separate objects and are not affected. There is no counterpart that deals with instances, and no way to ask how many exist.

I will add a per-key registry of clones, a Dictionary<string, List<GameObject>> named dicInstance, next to the existing caches. InstanceObj keeps its shape. It still calls LoadObj, still returns null when the prefab is missing, and still returns the clone. Before returning, it files the clone under its key. The value callers receive is identical, so the Tower call and every other caller keep working unchanged.

On top of the registry come three public operations. DestroyInstances(res) destroys every clone of one key that is still alive and forgets the key's list. DestroyAllInstances does the same for every key, for example when a level is left. InstanceCount(res) returns how many clones of a key are still alive. Two private helpers support them. GetInstanceList creates a key's list on first use. PruneInstances drops entries that other code has already destroyed.

I considered folding clone destruction into DestroyObj, since it already destroys something for a key. That would quietly change a method whose contract is about the cached prefab. The existing test calls DestroyObj("probe") and then expects LoadObj("probe") to produce a freshly loaded object. It says nothing about clones, and a caller that drops a prefab to reload it may well want its live clones to survive. So the two stay separate: DestroyObj still only concerns the prefab cache, and DestroyInstances only concerns clones. I will extend the doc comment on DestroyObj to say that clones stay and which method removes them, because a reader would otherwise wonder.

The main edge case is that clones can be destroyed by other code. A tower may destroy its own item. Unity's overloaded equality makes a destroyed GameObject compare equal to null, the same check the file already relies on in LoadObj and DestroyObj with null != dicObj[res]. PruneInstances removes such entries with list.RemoveAll(o => null == o). Because o is typed as GameObject, the comparison uses Unity's operator and not a plain reference check. DestroyInstances also guards each entry with null != o before calling GameObject.Destroy, so an object that other code destroyed in an earlier frame is not destroyed again.

Without pruning, a list for a frequently spawned key would grow for as long as the game runs, since nothing else removes entries. InstanceObj therefore prunes the key's list each time it adds a clone, and InstanceCount prunes before counting. Each list stays roughly as long as the number of live clones, and the count reflects what actually exists.

A subtle point is that GameObject.Destroy is deferred until the end of the frame. If other code calls Destroy on a clone and InstanceCount runs in the same frame, the object does not yet compare equal to null, so it is still counted. I accept this, because it matches how Unity itself reports such objects during that frame. DestroyInstances avoids the problem for its own work: it removes the key's list from dicInstance before destroying anything, so InstanceCount on that key returns 0 at once, without waiting for the frame to end.

DestroyAllInstances copies the keys into a new List<string> before looping. DestroyInstances removes entries from dicInstance, and modifying a dictionary while enumerating its Keys collection would throw.

Failed loads must not leave empty lists behind. InstanceObj calls GetInstanceList only inside the branch where loadObj is not null. A key like "missing", which LoadObj resolves to null, therefore never gets an entry, and InstanceCount("missing") takes the TryGetValue miss path and returns 0. DestroyInstances on an unknown key returns early without touching anything. The cached prefab in dicObj is never read or written by any of the new methods, so LoadObj for a key keeps returning the same cached object before and after its clones are destroyed.

Here is one example. Today, two calls to InstanceObj("jiasubaoshi") return two clones, and the manager holds nothing but the prefab in dicObj["jiasubaoshi"]. After the change the same two calls return the same kind of clones. dicInstance["jiasubaoshi"] holds both, and InstanceCount("jiasubaoshi") is 2. If the tower destroys one clone and a frame passes, InstanceCount prunes it and reports 1. A following DestroyInstances("jiasubaoshi") destroys the remaining clone and removes the key, so InstanceCount drops to 0. LoadObj("jiasubaoshi") still returns the cached prefab whose tag the tests compare against Define.TAG_ACCELERATE. In a second example, InstanceObj("missing") returns null today and after the change, and no clone list is ever created for it.

The header comment at the top of the class describes what the manager does, so I will add a sentence there about the clone registry and the new operations. The existing sentences stay true: Register still runs first, InitLoad still preloads, and the Prefab/ and Sound/ fallbacks still apply. Register and InitLoad do not touch dicInstance. Calling Init again therefore leaves the tracked clones alone, which is right, because they are live scene objects and not cached assets. The private helpers go at the end of the class, after InitLoad, beside the other private members.

A test should pin down several things. InstanceCount rises with each successful InstanceObj and stays 0 for a key whose load fails. DestroyInstances brings the count for that key to 0 and leaves LoadObj returning the same cached object, in the same way the existing test uses Assert.Same for "probe". DestroyAllInstances empties every key. DestroyObj still leaves existing clones counted, so the two lifecycles stay independent. With the file's test setup, it is probably simplest to check counts and cache identity rather than destruction side effects, since those depend on how GameObject.Destroy behaves outside a running scene.

@@ -2,7 +2,9 @@
  * Loads prefabs and audio clips from Resources by short key and caches them. Init runs Register
  * first, so InitLoad can preload every registered key through LoadObj and LoadSound. An
  * unregistered key falls back to the Prefab/ or Sound/ folder, with the key as the file name.
- * InstanceObj returns a clone of the cached prefab, or null when loading failed.
+ * InstanceObj returns a clone of the cached prefab, or null when loading failed. Every clone it
+ * makes is remembered under its key, so DestroyInstances and DestroyAllInstances can remove the
+ * live clones of one key or of all keys, and InstanceCount reports how many are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	Dictionary<string, string> dicSoundPath = new Dictionary<string, string>();
 	Dictionary<string, GameObject> dicObj = new Dictionary<string, GameObject>();
 	Dictionary<string, AudioClip> dicSound = new Dictionary<string, AudioClip>();
+	// Clones made by InstanceObj, per key. Clones destroyed elsewhere stay until the list is pruned.
+	Dictionary<string, List<GameObject>> dicInstance = new Dictionary<string, List<GameObject>>();
 
 	public void Init()
 	{
@@ -25,7 +29,11 @@
 		GameObject loadObj = LoadObj(res);
 		if(loadObj != null)
 		{
-			return GameObject.Instantiate(loadObj);
+			GameObject inst = GameObject.Instantiate(loadObj);
+			List<GameObject> list = GetInstanceList(res);
+			PruneInstances(list);
+			list.Add(inst);
+			return inst;
 		}
 		return null;
 	}
@@ -71,6 +79,7 @@
 
 	/// <summary>
 	/// Drops the key, so the next LoadObj reads it from Resources again.
+	/// Clones already made by InstanceObj stay; DestroyInstances removes those.
 	/// </summary>
 	public void DestroyObj(string res)
 	{
@@ -79,6 +88,46 @@
 			GameObject.Destroy(dicObj[res]);
 			dicObj.Remove(res);
 		}
+	}
+
+	/// <summary>
+	/// Destroys every clone of the key that is still alive and forgets them. The cached prefab stays.
+	/// </summary>
+	public void DestroyInstances(string res)
+	{
+		List<GameObject> list;
+		if(!dicInstance.TryGetValue(res, out list))
+			return;
+		dicInstance.Remove(res);
+		foreach(GameObject o in list)
+		{
+			if(null != o)
+				GameObject.Destroy(o);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the live clones of every key, e.g. when a level is left.
+	/// </summary>
+	public void DestroyAllInstances()
+	{
+		List<string> keys = new List<string>(dicInstance.Keys);
+		foreach(string res in keys)
+		{
+			DestroyInstances(res);
+		}
+	}
+
+	/// <summary>
+	/// Number of clones of the key made by InstanceObj that are not destroyed yet.
+	/// </summary>
+	public int InstanceCount(string res)
+	{
+		List<GameObject> list;
+		if(!dicInstance.TryGetValue(res, out list))
+			return 0;
+		PruneInstances(list);
+		return list.Count;
 	}
 
 	private void Register()
@@ -117,4 +166,21 @@
 			this.LoadSound(kv.Key);
 		}
 	}
+
+	private List<GameObject> GetInstanceList(string res)
+	{
+		List<GameObject> list;
+		if(!dicInstance.TryGetValue(res, out list))
+		{
+			list = new List<GameObject>();
+			dicInstance[res] = list;
+		}
+		return list;
+	}
+
+	// Drops clones that other code destroyed; those compare equal to null.
+	private void PruneInstances(List<GameObject> list)
+	{
+		list.RemoveAll(o => null == o);
+	}
 }
